When a command's parameter is renamed or removed, a node saved earlier loses the value stored under the old name: loading skips it silently, and the next save writes the node without it. A rename in code thus wipes what people typed into their graphs, with no sign that it happened. Saved values that no longer match a parameter should survive loading and saving. Callers should be able to list them by name, hand one to a parameter the command has now, or discard it. Saved graphs must keep loading as they do today.

LoadFromDict walks the saved "parameters" list and asks the command for a parameter with each entry's name. When it gets one, the parameter reads the entry. When GetParameter returns null, nothing happens at all: there is no else branch, so the entry simply goes out of use once the loop moves on. The summary above the method admits this, saying that a parameter removed from the command "is dropped".

That is harmless while the graph is only run, but it becomes a loss as soon as the node is saved again. ToDict builds a fresh paramList and stores it under "parameters", and as far as this class goes nothing remembers the skipped entry, so the new file no longer has it. The command's author renames an argument, somebody opens and saves a graph, and the old setting is gone for good.

Take a command whose saved node has entries named "speed" and "target", and suppose the first argument is now called moveSpeed. Under the present lines GetParameter("speed") gives null and the entry is skipped, "target" loads, and moveSpeed stays at its default. Saving then produces a list without any "speed" entry. Putting the old name back in the code afterwards does not help, because the value is no longer in the data.

With the new lines the same load puts the "speed" entry into _unmatchedParameters, and unmatchedParameterNames returns one name, "speed". Saving appends that entry after whatever paramList already holds. A later load of that data finds the entry still unmatched and keeps it again, so the value survives any number of round trips. If the command regains a speed parameter, the ordinary lookup matches it and the value returns without further help.

Keeping the value is only half of what is useful, since a renamed argument still needs it in its new place. Calling AssignUnmatchedParameter("speed", "moveSpeed") lets moveSpeed read the kept entry, takes it off the list and returns true. If the second name is one the command does not have, the method returns false and the entry remains where it is. DiscardUnmatchedParameter covers the other case, where an argument is really gone and its value is no longer wanted.

I consider an attribute on the command that declares former names, in the way this class already uses attributes for other traits of a command. It would migrate values automatically, but only where the author remembers to declare the rename, and the value would still vanish everywhere else. Guessing the new parameter from position or type is worse, because a wrong guess looks like a deliberate setting. Keeping the entry and leaving the choice to the caller loses nothing, and a declared rename could still be built on top of it later.

The saved shape is the point I am most careful about. I do not add a key to the node's dictionary; the kept entries go into the same "parameters" list, in the form in which they were read. The present loader already tolerates a name it does not know, so a build without this feature can read such a file and behaves just as it does with any outdated graph. What does change is that the list can now hold names the command lacks. Code elsewhere that reads the list directly, if there is any, still has to be checked for that.

When assigning, I do not hand the kept entry to the parameter as it stands. Parameter.LoadFromDict may well read the name along with the value, and then moveSpeed would quietly turn back into speed inside the command. So I copy the entry, set "name" to the parameter's present name, and load from the copy. ToDict copies each kept entry as well, so that adding or replacing a key in the returned dictionary does not reach into the node's own list.

A kept value may not suit the parameter it is given to, for instance text handed to a number. I do not know from the entry alone which type it was saved as, and how Parameter.LoadFromDict reacts is for that class to decide; probably it throws on a bad cast. I therefore remove the entry only after the load has returned, so an exception leaves it in the list for another attempt. I also refuse a MetaDataParameter as the target, because the thread supplies that one at run time and a saved value has no business there.

Some smaller cases follow from the same code. LoadFromDict clears the kept list before it reads, so loading the same node a second time does not pile up duplicates, and data without a "parameters" key leaves the list empty. If two leftovers share a name, assign and discard act on the first of them. Assigning does not rebuild ports or links, and I say so in the method's comment, because a caller who changes a value that influences ports should know it.

Existing callers are not touched. ScriptThread loads the parameters, executes the command and stores the result through the return port, and none of those members changes its signature or meaning here. Execution never consults the kept list, so a leftover value has no effect on what a command does. The comment on LoadFromDict does have to change, since "dropped" is no longer true.

A test should load a node with one known and one unknown entry and check that the known one is applied, that the unknown name is listed, and that ToDict writes the unknown entry last with its contents intact. It should then assign that entry to a real parameter and check that the result is true, that the list is empty and that the next save has no trace of the old name. A failed assignment to a missing parameter must return false and keep the entry, and a discard must return true once and false the second time.

@@ -17,6 +17,8 @@
 
     private ReturnPort _returnPort;
     private List<ParameterPort> _parameterPorts = new List<ParameterPort>();
+    // Saved entries the command has no parameter for, as they were read.
+    private List<Dictionary<string, object>> _unmatchedParameters = new List<Dictionary<string, object>>();
 
     private const int headerHeight = 40;
 
@@ -30,6 +32,19 @@
     /// Null for commands returning void or IEnumerator.
     /// </summary>
     public ReturnPort returnPort { get { return _returnPort; } }
+    /// <summary>
+    /// Names of the saved values the command has no parameter for, in saved order. They have no
+    /// effect on execution and are saved again with the node.
+    /// </summary>
+    public List<string> unmatchedParameterNames {
+        get {
+            List<string> names = new List<string>();
+            foreach (Dictionary<string, object> paramData in _unmatchedParameters) {
+                names.Add((string)paramData["name"]);
+            }
+            return names;
+        }
+    }
 
     public ScriptCommandNodeContent() {
     }
@@ -72,13 +87,17 @@
                 }
             }
         }
+        // Loading skips over unknown names, so leftovers can share the list with the live parameters.
+        foreach (Dictionary<string, object> paramData in _unmatchedParameters) {
+            paramList.Add(new Dictionary<string, object>(paramData));
+        }
         conDict.Add("parameters", paramList);
         return conDict;
     }
 
     /// <summary>
     /// Saved parameters are matched by name, so a parameter added to the command since keeps its
-    /// default and one removed is dropped.
+    /// default. The value of one removed or renamed is kept aside, see unmatchedParameterNames.
     /// </summary>
     protected override void LoadFromDict(Dictionary<string, object> dict) {
         base.LoadFromDict(dict);
@@ -89,11 +108,14 @@
 
         CreateCommand();
 
+        _unmatchedParameters.Clear();
         if (dict.ContainsKey("parameters")) {
             foreach (Dictionary<string, object> paramData in (List<object>)dict["parameters"]) {
                 Parameter p = _command.GetParameter((string)paramData["name"]);
                 if (p != null) {
                     p.LoadFromDict(paramData);
+                } else {
+                    _unmatchedParameters.Add(paramData);
                 }
             }
         }
@@ -189,4 +211,41 @@
     public NextPort GetParallelPort(string parallelID) {
         return nodeRef.GetPort("Next_" + parallelID) as NextPort;
     }
+
+    /// <summary>
+    /// Gives the value kept under savedName to one of the command's parameters, e.g. after a rename.
+    /// Returns false, and keeps the value, when there is no such value or no such parameter to save.
+    /// Ports and links are left as they are.
+    /// </summary>
+    public bool AssignUnmatchedParameter(string savedName, string parameterName) {
+        int index = FindUnmatchedParameter(savedName);
+        Parameter p = _command != null ? _command.GetParameter(parameterName) : null;
+        if (index < 0 || p == null || p is MetaDataParameter) {
+            return false;
+        }
+
+        // Read as if it had been saved under the parameter's present name.
+        Dictionary<string, object> paramData = new Dictionary<string, object>(_unmatchedParameters[index]);
+        paramData["name"] = p.name;
+        p.LoadFromDict(paramData);
+        _unmatchedParameters.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the value kept under savedName, so it is no longer saved. Returns false when there
+    /// is none.
+    /// </summary>
+    public bool DiscardUnmatchedParameter(string savedName) {
+        int index = FindUnmatchedParameter(savedName);
+        if (index < 0) {
+            return false;
+        }
+        _unmatchedParameters.RemoveAt(index);
+        return true;
+    }
+
+    private int FindUnmatchedParameter(string savedName) {
+        return _unmatchedParameters.FindIndex(paramData => (string)paramData["name"] == savedName);
+    }
 }
